The sign-in thread can take the whole application down when the server's replies are not what it expects. A sign-in reply without a result object, or an engineer record whose userId is missing or not a number, throws on the background thread. The attempt should instead end with the red failure banner, the same way the other bad replies during sign-in are already handled.

loginThread runs on a plain Thread started from btnLogin_Click and has no try/catch. An exception that escapes it is not caught anywhere. In .NET an unhandled exception on such a thread ends the process, so the user sees the program vanish instead of a message. The company-id step and the engineer step both check their deserialized objects before using them. Two spots still trust the server blindly.

The first spot is the sign-in reply. If LoginByAccount returns no error string, its body goes straight through JsonConvert.DeserializeObject into loginResp, and the next code reads loginResp.result.userId and loginResp.result.sessionId. An empty body or the literal null deserializes to null. A refusal shaped like {"statusCode":1001} with no result gives a loginResp whose result is null. In both cases the next line throws NullReferenceException. With the new check, either case shows gridTipFail with the messageFailedGetDataFromServer text, already used for an unusable engineer record, and returns. The progress bar is already hidden at that point, so the check does not touch it. I check only for a null object and a null result, not a status code. result is the part the code actually dereferences, and I do not want to reject replies the current code accepts.

The second spot is the engineer record. The condition already requires status 200, a result, a non-empty engineerId and a companyId. The branch body then calls int.Parse(respObjModel.result.userId). A null userId throws ArgumentNullException and a value such as "u17" throws FormatException, both on the background thread. I move the parse into the condition with int.TryParse into a local declared just before the if, and assign that local to Header.userId. A record with userId "42" behaves exactly as before and Header.userId becomes 42. A record with userId null or "u17" now falls into the existing else branch and shows messageFailedGetDataFromServer, instead of killing the process. The comment above the condition says userId is parsed to int, so I extend it to mention that an unparsable value counts as a failed record.

I could wrap the whole thread body in one try/catch instead. That would hide every failure behind a generic message. It would also leave a half-set state, for example Header.cookie assigned before a later throw. The explicit checks keep the existing pattern of one banner per failed step. They also fail before Header.cookie or any Header id is written from a bad reply.

Nothing visible to callers changes on the success path. The view model, DialogResult and the Header fields are set exactly as today when the replies are well formed. A test should feed the thread a sign-in body of "null", and another with a result but an engineer userId of "abc". It should assert that LoginResult holds the failed-data message, that gridTipFail is visible, and that Header.userId is left unchanged.

@@ -353,6 +353,19 @@
             string queryError;
             var loginResp = Newtonsoft.Json.JsonConvert.DeserializeObject<KNXnetIPLittleHelper.DTO.LoginRespModel>(result);
 
+            // A sign-in reply without a result object (an empty body, or a refusal that carries no
+            // user data) cannot supply the user id or session, so it is reported like the other
+            // failures instead of being dereferenced on this thread.
+            if (loginResp == null || loginResp.result == null)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+                {
+                    gridTipFail.Visibility = Visibility.Visible;
+                    loginViewModel.LoginResult = Lang.ReadResxBystrKey("messageFailedGetDataFromServer");
+                }));
+                return;
+            }
+
           
             // The session id from the sign-in response is stored in Header.cookie and also passed
             // directly to the engineer query, together with the user id.
@@ -375,11 +388,14 @@
             var respObjModel = Newtonsoft.Json.JsonConvert.DeserializeObject<KNXnetIPLittleHelper.DTO.QueryEngineerRespModel>(queryUser);
 
             // Header ids are set only when the record has status 200, a non-empty engineerId and a
-            // companyId. userId arrives as a string and is parsed to int here.
+            // companyId. userId arrives as a string and is parsed to int here; a missing or
+            // non-numeric userId makes the record count as failed.
+            int engineerUserId;
             if (respObjModel != null && respObjModel.statusCode == 200 && respObjModel.result != null &&
-                !string.IsNullOrEmpty(respObjModel.result.engineerId) && respObjModel.result.companyId.HasValue)
-            {
-                Header.userId = int.Parse(respObjModel.result.userId);
+                !string.IsNullOrEmpty(respObjModel.result.engineerId) && respObjModel.result.companyId.HasValue &&
+                int.TryParse(respObjModel.result.userId, out engineerUserId))
+            {
+                Header.userId = engineerUserId;
                 Header.engineerId = respObjModel.result.engineerId;
                 Header.CompanyId = respObjModel.result.companyId.Value;
 
